The run moves at a fixed SpeedPlay for the whole game, so it gets no harder as the score rises. Designers want the speed to grow with the score, up to an optional cap. Games that configure nothing should behave exactly as they do now.

While GAMERUN is set, Update moves the player up by SpeedPlay every frame, and nothing in the file ever changes SpeedPlay. The only score-based difficulty is in CheckRoadDistance, where the third Road1 piece is held back until PlayData.Score reaches 20. A long run therefore feels the same at score 5 as at score 100. The game setup assigns SpeedPlay = 10 once and never touches it again, so any ramp has to be worked out inside this component.

I want the speed to be computed from PlayData.Score each frame rather than adding to SpeedPlay as points come in. That keeps SpeedPlay as the base value callers set. It also means there is no extra state for RestartGame to reset: once the score goes back down, the speed follows it. Raising SpeedPlay inside OnTriggerEnter whenever a "yuan" is collected would be the obvious alternative, but every restart would then have to undo it, and the configured base would be lost. So I add two public fields, SpeedPerScore and MaxSpeedPlay, both defaulting to 0, and a small CurrentSpeed helper that the movement line calls instead of reading SpeedPlay directly.

With SpeedPerScore at 0 and MaxSpeedPlay at 0, CurrentSpeed returns SpeedPlay unchanged, so the existing setup keeps moving 10 units per frame. Take SpeedPlay 10, SpeedPerScore 0.2 and MaxSpeedPlay 16. Score 0 gives 10, score 20 gives 14, and score 40 would give 18 but is capped at 16. Today every one of those frames moves by 10. The cap only applies when MaxSpeedPlay is above 0. If it is set below SpeedPlay, it also caps the base speed; that is the designer's choice and worth noting. The movement is still per frame, so I extend the existing comment rather than change that.

Line recycling and road spawning compare distances to the player's position, not to the speed. A somewhat faster run should still keep pieces spawned ahead within their 1000-unit window, though very large speeds are worth checking. A test should pin down three cases: the default of 0/0 equals SpeedPlay, the linear growth with score, and clamping at MaxSpeedPlay.

@@ -53,6 +53,19 @@
 	private string eyeAction;
 
 	private int NextRoad, DeadRoad;
+
+	// Extra speed added per point of score; 0 keeps the speed at SpeedPlay.
+	public float SpeedPerScore = 0;
+	// Upper limit for the ramped speed; 0 means no limit.
+	public float MaxSpeedPlay = 0;
+
+	private float CurrentSpeed(){
+		float speed = SpeedPlay + SpeedPerScore * PlayData.Score;
+		if(MaxSpeedPlay > 0 && speed > MaxSpeedPlay){
+			speed = MaxSpeedPlay;
+		}
+		return speed;
+	}
 
 	private void ShowCombo(){
 		GameObject combo = getCloneCombo (ComboPritical);
@@ -333,8 +346,9 @@
 		}
 
 		if(GAMERUN){
-			// The step is per frame, so speed follows the frame rate.
-			transform.position = new Vector3(transform.position.x, transform.position.y + SpeedPlay, transform.position.z);
+			// The step is per frame, so speed follows the frame rate. It grows with the score
+			// when SpeedPerScore is set.
+			transform.position = new Vector3(transform.position.x, transform.position.y + CurrentSpeed(), transform.position.z);
 			CheckLineShow();
 			CheckRoadDistance();
 			FoodNum++;
